The finish-upgrade checker collects the player's wallet balances while loading: one for each money reward the building grants, plus the Gem balance when gems are spent. The check step never looks at them. It compares buildings, labors and profile experience only, so a response with wrong currency balances after an upgrade passes. Please make the check also compare the response's resources section against the balances gathered during loading. Report every wrong or missing balance together in one failure, with expected and actual values, instead of stopping at the first.

Today `load` walks `pb.Rewards`. For each "param" reward whose subcategory maps to a money type through `ItemSubCategory.getMoneyType`, it stores `user.Status.getWallet(mt).Value` into `wltTable` under `mt.Name`. When `useGem` is positive it also stores `user.Status.WalletGem.Value` under `MoneyType.Gem.Name`. That table goes into `clHash_` under `key_resources_g`, next to the experience table under `key_profile_g`. `check` then reads only `key_profile_g` from `clHash_`. The resources half is built and never read.

That is the gap. Gem spending and money rewards are the two things a finish-upgrade response is most likely to get wrong, and both go unchecked. Suppose `useGem` is 30 and the local Gem balance after the upgrade is 120. The response might report 150 in its resources section, meaning the gems were never charged. Today that passes, because nothing reads that section. After this work the check fails with the Gem entry named, expected 120, actual 150.

The comparison itself has to live in this class. The helpers I know of are `Util.checkBuildings`, `Util.checkLabors`, `Util.checkUserProfile` and `Util.getHashAccessor`, and none is shaped for a flat map of currency name to amount. Reusing `checkUserProfile` for resources is tempting because both sections are flat maps. But it is named and probably written for profile fields, and leaning on its internals for currencies would be guesswork. `HashAccessor` wraps the tables, but the only operations I rely on are its constructor and indexer, and I do not know what the indexer hands back. So I keep a plain `Hashtable` reference to the expected wallet table in a new private field, `clResources_`. It is assigned in `load` right where `clHash_` is built. `clHash_` stays exactly as it is, so the profile check keeps the input it gets today.

On the response side, `check` already casts `cr.Target` to `Hashtable`. I keep that cast and its `InvalidCastException` behaviour. I hold the result in a local so I can index it directly with `key_resources_g`. A missing section then comes back as null from the `Hashtable` indexer and does not throw there. The new private static `checkResources` handles that case itself. It runs after the three existing calls, so buildings, labors and the profile are still checked first, in the same order as now.

How `checkResources` behaves: if nothing was collected in `load` (no money rewards and `useGem` of zero or less), the expected table is empty and it returns at once. The response then needs no resources section, which matches today's behaviour for those upgrades. If something was collected and the section is absent or not a `Hashtable`, that alone is one mismatch. Otherwise each expected name is looked up in the response. A missing name is a mismatch, and so is a value that does not equal the expected amount. Names the response carries beyond the expected ones are ignored. The response may well report other balances this upgrade did not touch, and the loader has no expected value for them.

The value comparison needs care. The local balance is probably a plain integer type. The response was probably parsed from JSON and so may hold the same number as a `long` or a `double`. `object.Equals` between a boxed `int` 120 and a boxed `long` 120 is false, which would be a false failure. So `sameAmount` converts both sides with `Convert.ToDecimal` when both are `IConvertible`, and compares the decimals. Decimal holds every integer range exactly, and a whole-number double such as 120.0 too. If the conversion throws `FormatException`, `InvalidCastException` or `OverflowException` (a NaN double, for instance, overflows), it falls back to `Equals`. Two nulls count as equal; one null does not. If the wallet value turns out not to be `IConvertible`, the fallback still gives a sensible answer as long as its type overrides `Equals`. That still has to be checked against the wallet type.

For reporting I collect all mismatches before failing, rather than throwing on the first. When gems and a money reward are both wrong, seeing both at once saves a round of reruns. The expected names are copied into a list and sorted ordinally. `Hashtable` enumeration order is unspecified, and a stable message order makes two failing runs comparable. Each message names the entry and shows each value with its runtime type, for example "expected 120 (Int32), actual 150 (Int64)". When a value prints the same on both sides, the type is then the visible clue.

Failure is an `InvalidOperationException` whose message starts with "FinishUpgrade resources mismatch" and lists one mismatch per line. I know `check` returns nothing and that its cast already fails by exception. The `Util` helpers probably fail the same way. A thrown exception is the signal the caller most likely already handles, and I avoid inventing a reporting path on `CheckedResult` that I have no evidence exists. I add `using System;` for the exception, `Convert`, `IConvertible` and `StringComparer`, and `using System.Text;` for `StringBuilder`. None of the names the file already uses (`Util`, `HashAccessor`, `MoneyType` and the rest) clash with anything in `System`.

Lookup keys: expected keys are `mt.Name` and `MoneyType.Gem.Name`, which are probably strings. The response's resources section is probably keyed by the same money names. I turn each key into a string through `Convert.ToString` for sorting, and look it up by that string in both tables. For string keys that is the same as using the key directly.

Edge cases. A reward granting Gem while `useGem` is also positive writes the same key twice with the same current value, so one expected entry results, as today. A reward whose subcategory maps to no money type and is not "exp" still contributes nothing. Every call reaches this class through its single `load`, which always passes a `useGem` value, and that value may not be positive. Whatever that value is, the Gem entry follows the existing `0 < useGem` rule, which I leave untouched. If `check` runs before `load`, `clResources_` is null. `checkResources` treats null like an empty table, although the existing `Util` calls would probably have failed before that point anyway.

Comments need mending. The header says `check` compares buildings, labors and profile experience. It now also compares wallet balances and throws when they differ, so I extend it. The comment on the reward loop says money rewards become wallet entries, and I add that `check` verifies those entries. The Gem comment now also says that only then is Gem compared. The comment before building `clHash_` gains a line explaining why the wallet table is also kept on its own. The XML doc of `check` gets an exception entry.

Nothing changes for callers. `load` keeps its signature, so `checker.load(building, laborHouse, usedGem)` compiles as before. The stored `clHash_` layout is the same. What changes for a caller is only that a response with wrong or missing balances, which used to pass, now makes `check` throw.

A test should cover several cases. One has `useGem` 30, Gem expected 120, and a response reporting a boxed `long` 120: it must pass. The same setup with 150 must throw a message naming the Gem entry with both values. A money reward plus gems, both wrong, must list both, in sorted order. A response with no resources section must fail when something is expected and pass when the expected table is empty. Extra currencies in the response must not cause a failure. Finally, a non-`Hashtable` `cr.Target` must still surface as `InvalidCastException`.

@@ -2,11 +2,15 @@
  * Prepares the expected response to completing a building upgrade. This covers the building's
  * post-upgrade state and its labor house when one is given. It also covers the current wallet
  * balances and experience for the building's "param" rewards, plus the Gem balance when gems are
- * used. check compares buildings, labors and profile experience with their sections of the
- * response, so load must run before check.
+ * used. check compares buildings, labors, profile experience and wallet balances with their
+ * sections of the response, so load must run before check. Wallet balances that differ from
+ * the response, or are absent from it, make check throw InvalidOperationException listing
+ * every mismatch.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using DataModel;
 
 namespace WebApiCheck.Checkers
@@ -27,6 +31,10 @@
 		/// ウォレット情報.
 		/// </summary>
 		private HashAccessor clHash_;
+		/// <summary>
+		/// 期待ウォレット残高 (通貨名 → 残高).
+		/// </summary>
+		private Hashtable clResources_;
 
 		/// <summary>
 		/// 残高経験値関係なしリソースチェック形式.
@@ -70,8 +78,8 @@
 			{
 				var reward = rewards[i];
 				// Each "param" reward becomes a wallet entry if its subcategory names a money
-				// type. Otherwise it becomes experience if listed in ers, and it is ignored in any
-				// other case.
+				// type, which check then compares with the response. Otherwise it becomes
+				// experience if listed in ers, and it is ignored in any other case.
 				if ("param" != reward.Category) continue;
 
 				{	// ウォレット関連
@@ -105,14 +113,16 @@
 				}
 			}
 
-			// Unlike EndRemoveObstacleChecker, only a positive useGem adds the Gem balance here.
+			// Unlike EndRemoveObstacleChecker, only a positive useGem adds the Gem balance here,
+			// so only then is Gem compared by check.
 			if (0 < useGem)
 			{
 				wltTable[MoneyType.Gem.Name] = user.Status.WalletGem.Value;
 			}
 
 			// Both groups are stored even when empty, so check reads the profile without a hasKey
-			// test.
+			// test. The wallet table is also kept on its own for the resources comparison.
+			clResources_ = wltTable;
 			clHash_ = new HashAccessor(new Hashtable(){
 				{key_resources_g, wltTable},
 				{key_profile_g, expTable},
@@ -123,14 +133,101 @@
 		/// 検査.
 		/// </summary>
 		/// <param name="cr"></param>
+		/// <exception cref="InvalidOperationException">ウォレット残高不一致.</exception>
 		public void check(CheckedResult cr)
 		{
 			// Wraps cr.Target directly; a Target that is not a Hashtable makes the cast throw
 			// InvalidCastException.
-			var target = new HashAccessor((Hashtable)cr.Target);
+			Hashtable targetTable = (Hashtable)cr.Target;
+			var target = new HashAccessor(targetTable);
 			Util.checkBuildings(clBuildings_, target["buildings"]);
 			Util.checkLabors(clLabors_, target["labors"]);
 			Util.checkUserProfile(clHash_[key_profile_g], Util.getHashAccessor(target, key_profile_g));
+			// ウォレット残高
+			checkResources(clResources_, targetTable[key_resources_g]);
+		}
+
+		/// <summary>
+		/// ウォレット残高検査.
+		/// </summary>
+		/// <param name="expected">load で集めた通貨名 → 残高.</param>
+		/// <param name="actualSection">レスポンスの resources セクション.</param>
+		private static void checkResources(Hashtable expected, object actualSection)
+		{
+			// Nothing was collected in load, so the response need not carry any balance.
+			if (null == expected || 0 == expected.Count) return;
+
+			var errors = new List<string>();
+			Hashtable actual = actualSection as Hashtable;
+			if (null == actual)
+			{
+				errors.Add(string.Format("section \"{0}\" is {1}", key_resources_g, describe(actualSection)));
+			}
+			else
+			{
+				// Sorted so that the message lists mismatches in a stable order.
+				var names = new List<string>();
+				foreach (object k in expected.Keys)
+				{
+					names.Add(Convert.ToString(k));
+				}
+				names.Sort(StringComparer.Ordinal);
+
+				// Balances present only in the response are not compared.
+				for (int i = 0, iEnd = names.Count; i < iEnd; ++i)
+				{
+					string name = names[i];
+					object want = expected[name];
+					if (!actual.ContainsKey(name))
+					{
+						errors.Add(string.Format("{0}: missing, expected {1}", name, describe(want)));
+						continue;
+					}
+					object got = actual[name];
+					if (!sameAmount(want, got))
+					{
+						errors.Add(string.Format("{0}: expected {1}, actual {2}", name, describe(want), describe(got)));
+					}
+				}
+			}
+
+			if (0 < errors.Count)
+			{
+				var sb = new StringBuilder("FinishUpgrade resources mismatch");
+				for (int i = 0, iEnd = errors.Count; i < iEnd; ++i)
+				{
+					sb.Append("\n  ").Append(errors[i]);
+				}
+				throw new InvalidOperationException(sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 数値型の違い (int / long / double) を無視した残高比較.
+		/// </summary>
+		private static bool sameAmount(object expected, object actual)
+		{
+			if (null == expected || null == actual) return null == expected && null == actual;
+			if (expected is IConvertible && actual is IConvertible)
+			{
+				try
+				{
+					return Convert.ToDecimal(expected) == Convert.ToDecimal(actual);
+				}
+				catch (FormatException) { }
+				catch (InvalidCastException) { }
+				catch (OverflowException) { }
+			}
+			return expected.Equals(actual);
+		}
+
+		/// <summary>
+		/// メッセージ用の値表記.
+		/// </summary>
+		private static string describe(object value)
+		{
+			if (null == value) return "null";
+			return string.Format("{0} ({1})", value, value.GetType().Name);
 		}
 	}
 }
